While an update downloads, the only message the user gets is "Downloading update…". It stays the same until the installer is fully on disk, and that can take many minutes on a slow connection because the client allows up to fifteen. Nothing tells the user whether the download is moving, has stalled or is nearly done, so they may cancel or close the app mid-download. The download should report progress through the existing progress callback: a percentage and sizes when the server gives a length, or a running byte count when it doesn't. The updates should not flood the UI.

Today `ApplyAsync` reports "Downloading update…" and then awaits `DownloadAsync`. That method opens the response with `HttpCompletionOption.ResponseHeadersRead`, checks the status and hands the body to a single `input.CopyToAsync(output, ct)` into the ".partial" file. The only information that reaches the caller is a completed task or an exception. The `IProgress<string>` passed to `ApplyAsync` is never shown to the download, so the next message the user sees is "Verifying installer…" once the whole file has arrived. With a `HttpClient` timeout of fifteen minutes, a single frozen line can sit there for a long time.

The data needed for progress is already available. The response is read headers-first, so `response.Content.Headers.ContentLength` is known before the body starts to stream. The copy just has to be done in a loop so the code sees each chunk as it lands. `CopyToAsync` gives no callback, so I replace it with an explicit `ReadAsync`/`WriteAsync` loop over an 81920-byte buffer, the same size `CopyToAsync` uses by default. After each write the loop adds the number of bytes read to a running total.

I keep the counting and wording out of the loop and put them in a small private nested class inside `UpdateApplier`. It holds the progress sink, the optional total, the bytes received and the last reported state. The loop stays a plain read/write loop, and the throttling rule lives next to the message format instead of spreading over `DownloadAsync`. A static helper with ref parameters would also work, but it would make the loop harder to read for no gain.

Throttling matters because a fast connection produces thousands of 80 KB chunks for a typical MSI. The callers in the main window pass a progress object. It is probably a `Progress<string>`, which posts each report to the UI thread, and a report per chunk would queue thousands of text updates. When the length is known, I report only when the whole percentage changes, which gives at most about a hundred reports. When the length is unknown, I report once per MiB crossed. The tracker keeps the last "mark" it reported, either a percent or a MiB index, and ignores chunks that don't move it.

There are two cases for the message text. With a length: "Downloading update… 41% (12.0 MB of 29.0 MB)". Without one: "Downloading update… 3.3 MB". The prefix is the same as the existing "Downloading update…" text, so the UI reads as a continuation of the message it already shows. The initial report before the download starts stays as it is, so the user still gets immediate feedback before the first byte arrives.

Sizes come from a `FormatSize` helper: bytes below 1024 show as "N B", below 1 MiB as one decimal of KB, and otherwise one decimal of MB, all in binary units. It uses `ToString("0.0")`, so the decimal separator follows the current culture like the rest of the UI text. No new import is needed. `long`, `Math` and `IProgress` are all in `System`, which the file already relies on implicitly.

Here is an example with a server that sends Content-Length 30408704. Today the user sees "Downloading update…" from start to finish. With the change, after 12582912 bytes the percent is 12582912 × 100 / 30408704 = 41 in integer arithmetic. The message is "Downloading update… 41% (12.0 MB of 29.0 MB)", because 12582912 / 1048576 is exactly 12 and 30408704 / 1048576 is exactly 29. The next report comes only when the integer percent reaches 42.

Here is a second example, where the server streams 3500000 bytes without a length. Today, again, there is only "Downloading update…". With the change there are reports at the first chunk and at each MiB crossed ("1.0 MB", "2.0 MB", "3.0 MB" roughly, depending on where the chunk boundaries fall), and a final one at completion reading "Downloading update… 3.3 MB", since 3500000 / 1048576 is about 3.34.

That final report needs care. With an unknown length, the last chunk usually doesn't cross a MiB boundary, so the throttle would leave the user looking at a stale count. After the loop ends I call a `Complete` method. It reports the final state unless the last report already covered exactly the current byte count. With a known length that ends on a 100% report this avoids a duplicate. In every case the last download message matches what is on disk.

Several edge cases need handling. A Content-Length of zero would make the percent a division by zero, so I treat any non-positive length as unknown. Percent is clamped to 100 in case the body runs past the declared length before the handler complains. If no progress sink was passed, as in the tests that call `ApplyAsync` with only the update and `wasEnabled`, the tracker still counts bytes but reports nothing, and the download behaves exactly as before. Cancellation still comes through `ct`: `ReadAsync` and `WriteAsync` both take the token, so a cancelled download throws `OperationCanceledException` out of the loop. `ApplyAsync` already turns that into its "Download failed: " result, which keeps its current wording.

`DownloadAsync` awaits with `ConfigureAwait(false)`, so reports are raised on thread-pool threads. That is fine as long as the sink marshals itself, which `Progress<T>` does by capturing the context it was created on. The caller probably builds it on the UI thread. Ordering against the later "Verifying installer…" message should hold, because `ApplyAsync` resumes with `ConfigureAwait(true)` on the same context after every download report has already been posted. A custom `IProgress` that does not marshal would see reports off the UI thread. That is part of the interface contract and not something this method can fix.

The ".partial" write-then-move scheme does not change. The loop writes into the same `FileStream` opened with `FileMode.Create`, and the move to `destPath` still happens only after the stream is disposed. The hash and signature checks in `ApplyAsync` still run on the finished file as before. Only how the bytes are copied changes, not what ends up on disk. The private signature of `DownloadAsync` gains a progress parameter, and its only caller is `ApplyAsync`. The public surface of `UpdateApplier` and the `UpdateInstallResult` format stay the same.

I also update the file's opening comment and the short comment above `ApplyAsync`, so the download's progress behaviour is described where a reader first meets the method.

A test should serve a body with a known length through the existing test server and collect reports with a synchronous `IProgress<string>`. It should assert that the first message is "Downloading update…", that the percentages never decrease and end at 100, and that there are at most about a hundred download messages. A second case should serve a chunked response without a length and check that the last download message shows the byte total. `FormatSize` boundaries (1023 B, 1.0 KB, 1.0 MB) are worth pinning too, though the test would have to reach them through the reported messages since the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Carries out an in-place update from a verified release. UpdateApplier.ApplyAsync downloads the
- * MSI into the user's local data folder, compares its SHA-256 with the manifest value and checks
- * its Authenticode signature. It then saves UpdateResumeState and starts an elevated PowerShell
+ * MSI into the user's local data folder, reporting how much has arrived through the optional
+ * progress sink, compares its SHA-256 with the manifest value and checks its Authenticode
+ * signature. It then saves UpdateResumeState and starts an elevated PowerShell
  * helper, which repeats the hash and signer checks on a copy in a ProgramData folder, runs msiexec
  * quietly and writes UpdateInstallResult as JSON. A second, unelevated PowerShell process polls
  * for that JSON and then starts the installed tray with --after-update, which reads both files.
@@ -72,7 +73,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "LannoLio", "updates");
 
-    // Returns (started, detail).
+    // Returns (started, detail). While the MSI downloads, progress receives messages such as
+    // "Downloading update… 41% (12.0 MB of 29.0 MB)", or a plain byte count when the server
+    // sends no length.
     public async Task<(bool started, string detail)> ApplyAsync(UpdateCheckResult update, bool wasEnabled, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         // Without a trusted manifest the expected hash proves nothing, so nothing is downloaded.
@@ -91,7 +94,7 @@
         progress?.Report("Downloading update…");
         // Any download failure, including cancellation, becomes a (false, message) result instead
         // of an exception.
-        try { await DownloadAsync(update.DownloadUrl!, msiPath, ct).ConfigureAwait(true); }
+        try { await DownloadAsync(update.DownloadUrl!, msiPath, progress, ct).ConfigureAwait(true); }
         catch (Exception ex) { return (false, "Download failed: " + ex.Message); }
 
         progress?.Report("Verifying installer…");
@@ -140,18 +143,30 @@
         return (true, $"Installing LannoLio {version}…");
     }
 
-    private static async Task DownloadAsync(string url, string destPath, CancellationToken ct)
+    private static async Task DownloadAsync(string url, string destPath, IProgress<string>? progress, CancellationToken ct)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        // Content-Length is optional. Without a positive length only the byte count is reported.
+        var total = response.Content.Headers.ContentLength;
+        if (total <= 0) total = null;
         await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         // Downloading to ".partial" and then moving means destPath only ever holds a complete
         // file; FileMode.Create truncates a leftover partial on the next try.
         var tmp = destPath + ".partial";
         await using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            await input.CopyToAsync(output, ct).ConfigureAwait(false);
+            // An explicit loop instead of CopyToAsync, so each chunk can be counted.
+            var buffer = new byte[81920];
+            var tracker = new DownloadProgress(progress, total);
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                tracker.Add(read);
+            }
+            tracker.Complete();
         }
         File.Move(tmp, destPath, overwrite: true);
     }
@@ -255,6 +270,17 @@
     private static string PowerShellPath =>
         Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe");
 
+    // Binary units with one decimal: 1023 gives "1023 B", 1536 gives "1.5 KB" and 30408704 gives
+    // "29.0 MB".
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return bytes + " B";
+        if (bytes < 1024L * 1024)
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+    }
+
     private static string Sha256Hex(string path)
     {
         using var stream = File.OpenRead(path);
@@ -278,4 +304,55 @@
     {
         try { File.Delete(path); } catch { }
     }
+
+    // Turns byte counts into download progress messages. Reports are throttled to one per whole
+    // percent, or one per MiB when the size is unknown, so a fast connection doesn't flood the
+    // UI thread with thousands of updates.
+    private sealed class DownloadProgress
+    {
+        private const long UnknownLengthStep = 1024L * 1024;
+
+        private readonly IProgress<string>? _progress;
+        private readonly long? _total;
+        private long _received;
+        private long _lastMark = -1;
+        private long _lastReportedBytes = -1;
+
+        public DownloadProgress(IProgress<string>? progress, long? total)
+        {
+            _progress = progress;
+            _total = total;
+        }
+
+        public void Add(int bytes)
+        {
+            _received += bytes;
+            if (_progress == null)
+                return;
+            var mark = _total is long total ? Percent(_received, total) : _received / UnknownLengthStep;
+            if (mark == _lastMark)
+                return;
+            _lastMark = mark;
+            Report();
+        }
+
+        // The final count is always shown, even when the throttle skipped the last chunk, unless
+        // the last report already covered it.
+        public void Complete()
+        {
+            if (_progress != null && _lastReportedBytes != _received)
+                Report();
+        }
+
+        private void Report()
+        {
+            _lastReportedBytes = _received;
+            _progress!.Report(_total is long total
+                ? $"Downloading update… {Percent(_received, total)}% ({FormatSize(_received)} of {FormatSize(total)})"
+                : $"Downloading update… {FormatSize(_received)}");
+        }
+
+        // total is always positive here; the clamp guards a body that runs past its declared length.
+        private static long Percent(long received, long total) => Math.Min(100, received * 100 / total);
+    }
 }
